The touch-reading step keeps two near-identical loops: one picks up a new touch while idle and one follows the tracked finger. The only difference between them is the test that accepts a touch. Collapse them into a single pass, with exactly the same touch-selection behaviour, so the rule lives in one place.

_CheckInput branches on touchInfo.visited. Each branch runs its own loop over Input.touchCount, takes the first touch that passes a test, hands it to touchInfo.Set and breaks. The idle branch accepts a touch whose phase is Began and that _AvailableTouch allows. The tracking branch accepts the touch whose fingerId matches touchInfo.fingerId. The loop bodies are otherwise copies of each other, so any change to how touches are read has to be made twice. Each iteration also goes through Input.touches up to three times. That call builds a fresh array every time it is read.

I want one loop. I read touchInfo.visited once before the loop into a local. The accept test then picks one of the two conditions. Each touch is fetched once with Input.GetTouch(i) and reused for the phase, position and fingerId checks and for Set. I keep the predicate inline rather than moving it into a separate virtual method. Subclasses already customise selection through _AvailableTouch, and a second hook would only split the rule again. The comment above the block already describes the combined rule accurately, so it stays.

Reading visited before the loop matters. touchInfo.Set may change visited, but the loop breaks right after Set, so the mode cannot change partway through. Short-circuiting is unchanged: _AvailableTouch is still called only for Began touches, and only while idle. The order of the scan is unchanged too, so the first qualifying index still wins.

Take an idle controller with finger 3 Began at index 0, rejected by _AvailableTouch, and finger 5 Began at index 1, accepted. Today the idle loop skips index 0 and sets finger 5. The single loop does the same. Now take the controller tracking finger 5 when only finger 7 is down. Both versions leave touchInfo untouched, so the axis keeps adding the stored deltaPos each frame. A test should cover both of these cases. It should also check that a Moved touch is never picked up while idle.

@@ -101,27 +101,18 @@
 	{
 		// While idle, the first Began touch accepted by _AvailableTouch is taken. After that only
 		// the same fingerId updates it, and if that finger is absent this frame nothing changes.
-		if (!touchInfo.visited)
-		{
-			// new
-			for (int i=0; i<Input.touchCount; i++)
-			{
-				if (Input.touches[i].phase == TouchPhase.Began && _AvailableTouch(Input.touches[i].position))
-				{
-					touchInfo.Set(Input.touches[i]);
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int i=0; i<Input.touchCount; i++)
-			{
-				if (touchInfo.fingerId == Input.touches[i].fingerId)
-				{
-					touchInfo.Set(Input.touches[i]);
-					break;
-				}
+		bool tracking = touchInfo.visited;
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool accept = tracking
+				? touchInfo.fingerId == touch.fingerId
+				: touch.phase == TouchPhase.Began && _AvailableTouch(touch.position);
+
+			if (accept)
+			{
+				touchInfo.Set(touch);
+				break;
 			}
 		}
 	}
